The row of skill icons on the anima panel does not keep step with what it claims to show. After setup the active skills stay up for two intervals before the passive ones first appear, and setting the panel up again carries on from wherever the previous rotation had got to. When one set has fewer entries than the one before it, old icons stay under the new title, and a set with more entries than icon places raises an exception. Each set should get one full interval from every setup, with only its own skills shown, as many as fit.

The panel has one row of skill icons and alternates it between two sets, active and passive. Two things decide whether the player can trust that row: when the set changes, and which icons are visible once it has changed. Both go wrong in the present code, and both faults show up in the same row of icons, so I treat them as one problem.

The timing fault comes from what `isShowSkillActive_` means. It does not record what is on screen; it records which set the next swap will draw. It starts as true, while `setup` has already drawn the active set. The first swap therefore draws the active set a second time, and only the swap after that brings in the passive one.

With numbers: after `setup`, calls 1 to 59 of `update` return early. Call 60 picks `ACITVE`, redraws what is already there, flips the flag and clears `waitCount_`. Call 120 picks `PASSIVE`. The active set has been up for 120 calls, and from then on each set gets 60. With the new lines, call 60 sees that the shown set is `ACITVE`, draws `PASSIVE`, and call 120 returns to `ACITVE`.

The shortest remedy would be to start the flag as false. That repairs the first rotation of a fresh panel and nothing else, because `setup` touches neither the flag nor the counter. The owner of the panel passes a target to `setup` and drives `update` separately, so a second `setup` on the same panel is probably a normal case when the selected anima changes.

Take that second case. Suppose 105 calls have passed since the first `setup`: the swap at call 60 left the flag false, and the counter stands at 45. A new `setup` draws the active set for the new anima, but only 15 calls later the counter reaches 60 and the passive set replaces it. Had the first anima been left after 120 calls, the flag would be true again and the new one would get the doubled active period. The length of the first view depends on the history of the previous anima, which makes no sense to a player.

I would rather store the fact than the plan. A field holding the set that is on screen cannot disagree with the drawing as long as both are updated together, and the next set follows from it. So I replace the flag with `shownSkillType_` and put the drawing, the field and the counter reset into one small method, `startSkillSet`. `setup` calls it with the active set, and `update` calls it with whichever set is not shown. There is then no second place where the three can drift apart.

Inside that method the drawing comes first and the bookkeeping follows. That matches the order `update` has today, where the flag is flipped and the counter cleared only after `setupSkill` returns. If drawing fails, the fields still describe the last set that was drawn completely, rather than one that never finished.

The visibility fault sits in the loop of `setupSkill`. It runs over `frameList`, so it visits only as many icons as the set has frames. A frame without a skill hides its icon properly, but an icon with no frame at all is never visited and keeps its state. Whether the two lists differ in length for real animas depends on the data and still has to be checked, but nothing in the loop requires them to match.

As an example, take four icons, an active set of four filled frames and a passive set of two. Drawing the active set turns all four on. Drawing the passive set today updates icons 0 and 1 and leaves 2 and 3 showing active skills beneath the passive title and background colour. With the loop running over `skillIconList_` instead, icons 2 and 3 find no frame, their skill data is null, and they are hidden. The same thing happens between two animas when `setup` runs again.

The opposite mismatch fails differently. With four icons and five frames, the present loop reaches index 4 of `skillIconList_` and throws if that frame is reached at all, whether its skill is null or not. The title and colour assignments after the loop never run. When this happens from `update`, the counter is not cleared either, so every later call goes past the check and throws again. Running over the icons ends that: the first four frames are drawn and the fifth has no place to go.

I considered keeping the loop over frames and adding a second one for the leftover icons. That would leave the exception in place and give hiding two separate sites. The cost of my choice is that a skill which does not fit is left out silently. For a display row I find that better than a panel that throws on each call, and the comment over the loop says so plainly. Adding room for more skills remains a matter of giving the panel more icon roots.

Showing and hiding an icon each take several steps that belong together: activity and scale in both cases, plus the skill data and the `InLV` state when showing. I move them into `showSkillIcon` and `hideSkillIcon` with the same calls in the same order, so the loop is left with only the decision of which one applies. An icon that does have a skill is treated exactly as it is today.

The interval itself stays at 60 calls. I give it a name, `SkillSwapInterval`, because it is now the promise made for every set after every `setup`, not merely a number in a check. The comparison keeps its form: 59 is still below the limit and returns, and 60 passes. The comments that describe the doubled first period and the leftover icons would become false, so they have to be rewritten along with the summary at the top.

A test should pin down the rhythm first: active after `setup`, still active after 59 calls, passive at the 60th, active again at the 120th. A second `setup` at 45 counted calls should again give 60 full calls of the active set, and so should one made while the passive set is on screen. For visibility, going from four filled frames to two must leave exactly two icons active, an empty set must leave none, and five frames on four icons must draw four and still update the title and colour.

@@ -2,8 +2,9 @@
  * Shows one anima's level, name and icon, plus a row of skill icons that alternates between its
  * active and passive skills. `init` must run before anything else. It takes an icon from the
  * shared monster icon pool and builds one hidden skill icon for each root transform. `setup`
- * stores the data, fills in the name and icon, and shows the active skills. After that, `update`
- * counts calls and swaps the skill set every 60th call, and `free` hands the pooled icon back.
+ * stores the data, fills in the name and icon, shows the active skills and restarts the rotation.
+ * After that, every 60th `update` call swaps to the set that is not on screen, and `free` hands
+ * the pooled icon back. Skill icons that the shown set does not fill are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,20 @@
 	Color passiveColor_ = default(Color);
 
 	/// <summary>
-	/// Counts `update` calls since the last swap; `isShowSkillActive_` picks the set drawn at the
-	/// next swap.
+	/// Number of `update` calls after which one skill set gives way to the other.
+	/// </summary>
+	const int SkillSwapInterval = 60;
+
+	/// <summary>
+	/// Counts `update` calls since the shown set was drawn, by `setup` or by a swap.
 	/// </summary>
 	int waitCount_ = 0;
-	bool isShowSkillActive_ = true;
+
+	/// <summary>
+	/// The skill set on screen now. Only `startSkillSet` changes it, together with the drawing.
+	/// </summary>
+	DragonDataContainer.Data.SettingSkillDataFrame.eType shownSkillType_
+		= DragonDataContainer.Data.SettingSkillDataFrame.eType.ACITVE;
 
 	monsterIcon animaIcon_ = null;
 
@@ -61,7 +71,20 @@
 
 		setupAnima( animaData );
 
-		setupSkill( DragonDataContainer.Data.SettingSkillDataFrame.eType.ACITVE );
+		// Every setup starts on the active skills with a full interval, however far the previous
+		// rotation had got.
+		startSkillSet( DragonDataContainer.Data.SettingSkillDataFrame.eType.ACITVE );
+	}
+
+	/// <summary>
+	/// Draws the given skill set and begins its interval.
+	/// </summary>
+	void startSkillSet( DragonDataContainer.Data.SettingSkillDataFrame.eType type )
+	{
+		setupSkill( type );
+
+		shownSkillType_ = type;
+		waitCount_      = 0;
 	}
 
 	void setupAnima( DragonDataContainer.Data animaData )
@@ -107,21 +130,21 @@
 				break;
 		}
 
-		// Frame i drives icon i, so the frame list can be no longer than `skillIconRoots_`. Icons
-		// past the frame count keep whatever state they had before.
-		for( int i = 0; i < frameList.Count; ++i ){
-			DragonDataContainer.Data.SkillData skillData = frameList[ i ].haveSkill_;
+		// Frame i drives icon i. Every icon is visited, so one without a frame in this set is
+		// hidden instead of keeping the skill drawn there before. Frames past the last icon have
+		// no place in the row and are not drawn.
+		for( int i = 0; i < skillIconList_.Count; ++i ){
+			DragonDataContainer.Data.SkillData skillData = null;
+			if( i < frameList.Count ){
+				skillData = frameList[ i ].haveSkill_;
+			}
+
 			if( skillData != null ){
-				skillIconList_[ i ].gameObject.SetActive( true );
-				skillIconList_[ i ].transform.localScale = Vector3.one;
-				skillIconList_[ i ].attachSkillData = skillData;
-
-				skillIconList_[ i ].setState( DragonSkillIcon.eSTATE.InLV );
-				continue;
+				showSkillIcon( skillIconList_[ i ], skillData );
 			}
-			// Frames with no skill hide their icon and scale it to zero.
-			skillIconList_[ i ].gameObject.SetActive( false );
-			skillIconList_[ i ].transform.localScale = Vector3.zero;
+			else{
+				hideSkillIcon( skillIconList_[ i ] );
+			}
 		}
 
 		skillBg_.Color        = bgColor;
@@ -153,6 +176,27 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Turns an icon on at full size and gives it the skill to display.
+	/// </summary>
+	void showSkillIcon( DragonSkillIcon skillIcon, DragonDataContainer.Data.SkillData skillData )
+	{
+		skillIcon.gameObject.SetActive( true );
+		skillIcon.transform.localScale = Vector3.one;
+		skillIcon.attachSkillData = skillData;
+
+		skillIcon.setState( DragonSkillIcon.eSTATE.InLV );
+	}
+
+	/// <summary>
+	/// Turns an icon off and scales it to zero.
+	/// </summary>
+	void hideSkillIcon( DragonSkillIcon skillIcon )
+	{
+		skillIcon.gameObject.SetActive( false );
+		skillIcon.transform.localScale = Vector3.zero;
+	}
+
 	public void free()
 	{
 		if( null != animaIcon_ ){
@@ -169,18 +213,18 @@
 	public void update()
 	{
 		++waitCount_;
-		// The 60th call passes this check, swaps, and resets the count to 0.
-		if( waitCount_ < 60 ){
+		// The call that completes the interval passes this check and swaps.
+		if( waitCount_ < SkillSwapInterval ){
 			return;
 		}
 
-		// `setup` shows active skills but this flag starts true. So the first swap redraws the
-		// active set, and the next one (120 calls in) shows the passive set.
-		DragonDataContainer.Data.SettingSkillDataFrame.eType type = isShowSkillActive_ ? DragonDataContainer.Data.SettingSkillDataFrame.eType.ACITVE : DragonDataContainer.Data.SettingSkillDataFrame.eType.PASSIVE;
-
-		setupSkill( type );
-
-		isShowSkillActive_ = !isShowSkillActive_;
-		waitCount_ = 0;
+		// The next set is always the one that is not on screen, so the first swap after `setup`
+		// shows the passive skills.
+		DragonDataContainer.Data.SettingSkillDataFrame.eType nextType
+			= shownSkillType_ == DragonDataContainer.Data.SettingSkillDataFrame.eType.ACITVE
+			? DragonDataContainer.Data.SettingSkillDataFrame.eType.PASSIVE
+			: DragonDataContainer.Data.SettingSkillDataFrame.eType.ACITVE;
+
+		startSkillSet( nextType );
 	}
 }
